The tutorial movie that opens the tutorial cannot be skipped. The scene waits until the player reports the end of playback, so anyone who has already seen it, or is replaying or testing, must sit through the whole movie before reaching the Select scene. Scene authors want an opt-in way to let a tap, click or key press end the movie early. The usual hand-over to Select should then run at once. A short grace period should keep the input that opened the scene from skipping straight away. With the option off, behaviour must stay exactly as it is.

Today the Start coroutine hides the raw image, waits for `_uiMoviePlayer.Init()`, activates the player, calls `PlayMove` and shows the image. Then it waits in two loops. The first loop runs while `PlayingMovie()` is true and leaves as soon as `IsEnd()` is true, playing a common-bank sound effect on the way out. The second loop then spins until `IsEnd()` is true. Only after both does it set `gWork.siTutorial.GoTutorialB`, load Select additively, set mission MAS1 and hand over. Nothing in either loop looks at player input, so the movie's full length is always a hard wait.

The cleanest place for a skip is inside those two loops. They are already the single point where the coroutine decides when the movie is over. I want to keep the hand-over exactly as it is: marking the tutorial done, loading Select, setting the mission, calling `gTj_InitLecture`, switching the active scene and unloading. A skipped movie should count as a finished tutorial movie. So I only need a way out of the waiting. I do not need a second path through the rest of the coroutine.

I make it opt-in through a serialized `allowSkip` bool that defaults to false. The component is probably also created at runtime with `AddComponent` and has its movie player wired in by field name. That path gets the field defaults, so a false default keeps every current setup unchanged until someone ticks the box in the inspector. A serialized `skipDelay` of 1.0 seconds sits beside it. The tap or click that led into this scene can still register on the first frames, and without a grace period it would throw the movie away before it is seen. I measure the delay with `Time.unscaledTime` taken right after `PlayMove` and `movieImage.enabled = true`. A paused or scaled time scale should not stretch or freeze the grace period. Timing starts at playback rather than at `Start`, so a slow `Init` does not eat into it.

The check lives in one small helper, `IsSkipRequested(playStartTime)`. It returns false when skipping is off or when less than `skipDelay` has passed. Otherwise it returns whether `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)` fired this frame. Both come from UnityEngine, which the file already uses, so no new import is needed. Both loops call the same helper, which keeps the rule in one place.

In the first loop the `IsEnd()` test stays first and the skip test comes after it. If the movie ends on the same frame as a tap, the normal ending wins and the sound still plays. In the second loop I add `skipped == false` to the condition and the same skip test in the body. A skip caught in the first loop then bypasses the wait for `IsEnd()`, which would otherwise still block. A skip during that second wait also gets out. I need a `skipped` flag for this anyway. Using it in the loop condition is simpler than an extra `if` around the loop.

When a skip happens, the player may still be playing, so I hide `movieImage` and deactivate the `_uiMoviePlayer` game object. The player exposes no stop call that I can rely on here. Deactivating its object is the lever the file already uses to bring it up. That probably halts playback and audio, but it still has to be checked against the player's own behaviour on disable. The end-of-movie sound effect is not played on a skip. It marks the movie ending on its own, and a skip is not that. I also update the first-loop comment and the header comment so they describe the skip path. After a skip, the comment's claim that the loop stops only on `IsEnd` would be false.

Take two examples. With `allowSkip` false, `IsSkipRequested` always returns false. The first loop exits on `IsEnd()` with the sound or falls through when playback stops. `skipped` stays false, the second loop behaves exactly as before, and the hide block never runs. With `allowSkip` true and `skipDelay` 1.0, a click 0.4 seconds after playback starts is ignored because 0.4 is less than 1.0. A click at 3 seconds sets `skipped` and breaks the first loop. The second loop's condition is false straight away, so the image is hidden and the player deactivated. Then `GoTutorialB` is set true and Select loads, with no sound played.

One edge case is a `skipDelay` of 0 or less, which allows skipping from the first frame of playback. That is a reasonable thing for an author to choose, so I do not clamp it. Another is a very short movie that ends before the delay runs out. That path is untouched and ends normally.

A play-mode test should pin down four things. With the option off, a simulated key press changes nothing. With the option on, input before `skipDelay` is ignored. Input after it leads to the Select scene with `siTutorial.GoTutorialB` true and the player object inactive. And when `IsEnd()` and a skip coincide on one frame, the end sound is still played.

@@ -3,6 +3,8 @@
  * marks the tutorial as done, loads Select additively, sets mission MAS1, starts the lecture on
  * the SelectManager, makes Select the active scene and unloads "GoTutorialB". All of this runs in
  * one Start coroutine, so each step waits for the one before it.
+ * When allowSkip is set, a key press, click or tap after skipDelay seconds of playback ends the
+ * movie early. The movie is hidden and the same hand-over to Select runs at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	GameObject rectImage;
 	[SerializeField]
 	RawImage movieImage;
+	// Opt-in: lets the player end the movie early with a key press, click or tap.
+	[SerializeField]
+	bool allowSkip = false;
+	// Seconds of playback before skip input is accepted, so the input that opened the scene
+	// does not end the movie at once.
+	[SerializeField]
+	float skipDelay = 1.0f;
 
 	IEnumerator Start()
 	{
@@ -41,8 +50,11 @@
 		_uiMoviePlayer.gameObject.SetActive(true);
 		_uiMoviePlayer.PlayMove(movieName, SingletonMonoBehaviour<GlobalWork>.Instance.bgmVolume);
 		movieImage.enabled = true;
-		// This loop plays a sound and stops as soon as IsEnd is true. The loop after it covers the
-		// case where playback stopped before IsEnd turned true.
+		float playStartTime = Time.unscaledTime;
+		bool skipped = false;
+		// This loop plays a sound and stops as soon as IsEnd is true, or stops without the sound
+		// when the movie is skipped. The loop after it covers the case where playback stopped
+		// before IsEnd turned true; a skip also ends that wait.
 		while (_uiMoviePlayer.PlayingMovie())
 		{
 			if (_uiMoviePlayer.IsEnd())
@@ -51,11 +63,27 @@
 				soundCtrl.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank,1,false,1.0f,0.0f,1.0f,0);
 				break;
 			}
+			if (IsSkipRequested(playStartTime))
+			{
+				skipped = true;
+				break;
+			}
 			yield return null;
 		}
-		while (_uiMoviePlayer.IsEnd() == false)
+		while (skipped == false && _uiMoviePlayer.IsEnd() == false)
 		{
+			if (IsSkipRequested(playStartTime))
+			{
+				skipped = true;
+				break;
+			}
 			yield return null;
+		}
+		if (skipped)
+		{
+			// Hide the movie and take the player off so nothing keeps playing under Select.
+			movieImage.enabled = false;
+			_uiMoviePlayer.gameObject.SetActive(false);
 		}
 
 		gWork.siTutorial.GoTutorialB = true;
@@ -82,4 +110,19 @@
 
 		yield return null;
 	}
+
+	// A skip counts only when skipping is allowed and skipDelay seconds have passed since
+	// playback began.
+	bool IsSkipRequested(float playStartTime)
+	{
+		if (allowSkip == false)
+		{
+			return false;
+		}
+		if (Time.unscaledTime - playStartTime < skipDelay)
+		{
+			return false;
+		}
+		return Input.anyKeyDown || Input.GetMouseButtonDown(0);
+	}
 }
